ReadCommandExecute judges every piece of shell output on its own. When a prompt or message without a line break arrives in two reads, neither piece contains the whole expected text. The OK pattern then never matches and a command that worked ends as a failure; an NG text split the same way goes unnoticed. Callers should be able to ask, per call, for the pieces of one unfinished line to be judged together, for both patterns, and to get the rebuilt text back. Calls that do not ask for this must behave exactly as today.

The read loop asks shellStream for a full line first and, when none comes within the wait, falls back to whatever partial text is buffered. That fallback is what makes prompts work at all, since a prompt usually has no line break after it. The price is that the loop takes text out of the stream at a moment chosen by timing, not by content. A piece that has been taken is tested once and then forgotten.

The cause sits in the judgement itself. Regex.IsMatch gets only res, the text of the current pass, and the comment above it says openly that output split across two reads is not joined. Nothing survives from one pass to the next, so a pattern that needs characters from both sides of a split can never match, however long the loop goes on.

Take okJudge as "login:" and suppose the shell delivers "log", pauses, and then delivers "in: ". Today the first pass tests "log" and the second tests "in: ". Neither contains "login:", so the loop keeps waiting for something that has already gone by, and the call ends in an exception unless a later text happens to match. With joining switched on, the first pass still tests "log" and fails, but the second tests "login: ", matches, and returns "login: ".

The split can also fall between a fallback read and a proper line. If "copy fin" is taken as partial text and the rest of the line then arrives as "ished", a pattern of "copy finished" fails today against both pieces. With joining, the full line is put behind the pending text, so "copy finished" is what gets tested and returned. The NG pattern has the same weakness, and there the result is arguably worse: a clear error text is missed and the caller learns of it only through a later failure. Both patterns therefore have to look at the same rebuilt text.

I make this an option on ReadCommandExecute, an extra last parameter named joinSplitOutput that defaults to false. Joining changes results in ways a caller can notice. The returned string may be longer than a single read, and a pattern anchored with ^ that happens to match the start of a later piece today would no longer match once the earlier piece stands before it. Some existing pattern probably leans on such details, so the caller should opt in.

Existing calls that pass one to four arguments compile unchanged, because the new parameter comes last and has a default. RaspberryPiCommand derives from SshBase and reaches the connection through Connect with host, port, user and password, and that signature is not involved. With the option off no joiner exists, text is simply res, and the tests, log texts and return value are those of today.

The other route I consider is to collect everything received since the call began and test the patterns against all of it. It is shorter to write, but it matches across unrelated lines, returns a whole transcript, and runs the regular expression over an ever larger string. What is actually broken is one line cut into pieces, so I rebuild only that line. Simply waiting longer before the fallback read is no answer either, since it slows every prompt and a long enough pause still splits the text.

The state belongs in a small private class, SplitLineJoiner, which holds the unfinished text. Join puts a new piece behind it and returns the result for judging. If the piece is a complete line, nothing is left pending afterwards. If it is partial text, only what follows the last line break stays pending, because a fallback read can contain several lines at once. For a piece such as "first\r\nsec" the judged text is the whole piece, while "sec" alone is carried on to the next pass.

Blank lines need care. ReadLine can give null when nothing complete arrives, or an empty string when the line is blank, and the present check treats both alike and goes on to the fallback read. For joining they mean different things: an empty string says that the pending line has just ended. After "err", a blank line and then "or", the shell has not printed "error" on one line, so the pending text must be dropped before "or" is judged. I check for that right after ReadLine, before res is overwritten, and I record there whether the read was a whole line.

A program that never sends a line break, such as one that redraws a progress figure, would make the pending text grow for as long as the loop runs. I cap it at the last 4096 characters. That is far more than a prompt or status line needs, and it bounds the work of each pattern test. The cost is that on such an endless line the oldest characters disappear from view, so a pattern that needs the very start of the line can fail there. I say so in the comment on the limit.

The joiner is created inside the call, just before the loop, and is gone when the call ends. This is deliberate. If pending text lived on in the SshBase instance, a prompt that satisfied one call could stand in front of the output of the next one and match again before the new command has answered. The consequence is that a line split between two separate calls is not rebuilt, which I accept.

Timeouts keep their meaning. The non-response timer is restarted whenever a read brings text, before the judgement, and joining does not touch that. A piece that is only carried forward still counts as output, as it should. The order of the tests also stays, OK first and then NG, so a rebuilt text that matches both counts as success. The NG message goes on printing the OK pattern as its judge string; that looks odd, but it is existing text and not part of this need.

Some comments have to follow. The statement that split output is not joined becomes true only for the default, so it is reworded at the judgement, and the summary of ReadCommandExecute and the description at the top of the file explain the option. I also write one debug line when joining is active, in the manner of the line for an infinite system timeout, because the judged text in the log can then differ from a single received piece.

A test should pin down the "log" and "in: " case both ways: no match on either piece with the option off, and "login: " returned with it on. It should also cover partial text completed by a full line, an NG text split in two that raises the failure, a blank line between two pieces that must not join them, a piece holding several lines, and an unfinished line longer than 4096 characters. Feeding ShellStream in a test is probably awkward, so most of these cases are easier to drive against a shell that pauses between its writes.

@@ -4,8 +4,9 @@
  * which WriteCommandExecute and ReadCommandExecute share; Disconnect closes the stream and then
  * the client. ReadCommandExecute polls the shell on a background task and returns the first output
  * that matches the OK regex. It fails on a match of the NG regex, on silence longer than the
- * non-response limit, or when the overall system limit runs out. Exceptions that are not already
- * JigCustomException are wrapped in one before reaching callers.
+ * non-response limit, or when the overall system limit runs out. By default each read is matched
+ * on its own; on request the pieces of a line that arrives in several reads are joined first.
+ * Exceptions that are not already JigCustomException are wrapped in one before reaching callers.
  */
 using System;
 using System.Threading.Tasks;
@@ -167,9 +168,13 @@
         /// okJudge and ngJudge are regular expressions tested with Regex.IsMatch, so they match
         /// anywhere in the text and special characters such as $ or . need escaping. A value of 0
         /// for either timeout means no limit.
+        /// With joinSplitOutput set to true, text that arrives without a line break is kept and put
+        /// in front of the next read, so both patterns also match a line that was split across
+        /// reads. The returned string is then the joined text. Nothing is carried over from one
+        /// call to the next.
         /// </summary>
         public async Task<string> ReadCommandExecute(string okJudge, string ngJudge = null,
-            int nonResTimeoutMs = 60000, int sysTimeoutMs = 260000)
+            int nonResTimeoutMs = 60000, int sysTimeoutMs = 260000, bool joinSplitOutput = false)
         {
             await Task.Delay(0);
             Message.Debug.SshReadCommandExecuting();
@@ -206,6 +211,14 @@
                         JigLogManager.Instance.SetDebugAsync($"System Timeout Infinity.");
                     }
 
+                    // Stays null unless joining was asked for; each read is then judged alone.
+                    SplitLineJoiner joiner = null;
+                    if (joinSplitOutput)
+                    {
+                        joiner = new SplitLineJoiner();
+                        JigLogManager.Instance.SetDebugAsync($"Split output is joined before judging.");
+                    }
+
                     while (true)
                     {
                         cancelTokenSource.Token.ThrowIfCancellationRequested();
@@ -225,6 +238,15 @@
                         // whatever partial text is buffered, such as a prompt without a trailing
                         // newline.
                         var res = shellStream.ReadLine(readLineTs);
+                        var isWholeLine = !string.IsNullOrEmpty(res);
+
+                        // An empty string, unlike null, is a blank line. It ends the line that was
+                        // pending, so text read after it must not be joined to that line.
+                        if (joiner != null && res != null && !isWholeLine)
+                        {
+                            joiner.EndLine();
+                        }
+
                         //改行がレスポンスに返らない場合もあるのでリトライ
                         if (string.IsNullOrEmpty(res))
                         {
@@ -263,18 +285,20 @@
                         }
 
                         // The OK pattern is tested first, so text that matches both patterns
-                        // counts as success. Each line or chunk is tested on its own; output split
-                        // across two reads is not joined before matching.
-                        if (Regex.IsMatch(res, okJudge))
-                        {
-                            JigLogManager.Instance.SetInfoAsync($"OK Judge match : {res} / judge string : {okJudge}");
+                        // counts as success. Without a joiner each line or chunk is tested on its
+                        // own; with one, the unfinished text of earlier reads is put in front.
+                        var text = joiner != null ? joiner.Join(res, isWholeLine) : res;
+
+                        if (Regex.IsMatch(text, okJudge))
+                        {
+                            JigLogManager.Instance.SetInfoAsync($"OK Judge match : {text} / judge string : {okJudge}");
 
                             Message.Info.SshReadCommandExecuted();
-                            return res;
-                        }
-                        else if (!string.IsNullOrEmpty(ngJudge) && Regex.IsMatch(res, ngJudge))
-                        {
-                            var errMsg = $"NG Judge match : {res} / judge string : {okJudge}";
+                            return text;
+                        }
+                        else if (!string.IsNullOrEmpty(ngJudge) && Regex.IsMatch(text, ngJudge))
+                        {
+                            var errMsg = $"NG Judge match : {text} / judge string : {okJudge}";
 
                             JigLogManager.Instance.SetErrorAsync(errMsg);
                             throw new FormatException(errMsg);
@@ -305,6 +329,57 @@
         }
 
         /// <summary>
+        /// Rebuilds a line that reaches the read loop in several pieces. One instance serves one
+        /// ReadCommandExecute call.
+        /// </summary>
+        private class SplitLineJoiner
+        {
+            /// <summary>
+            /// Longest unfinished text that is kept, in characters. Beyond it the oldest characters
+            /// are dropped, so output that never sends a line break can not grow without limit.
+            /// </summary>
+            private const int MaxPendingLength = 4096;
+
+            /// <summary>
+            /// Text received since the last line break.
+            /// </summary>
+            private string pendingText = string.Empty;
+
+            /// <summary>
+            /// Returns the received text with the pending text in front of it.
+            /// </summary>
+            public string Join(string received, bool isWholeLine)
+            {
+                var joined = pendingText + received;
+
+                if (isWholeLine)
+                {
+                    EndLine();
+                    return joined;
+                }
+
+                // A chunk can hold several lines. Only the part after the last line break is
+                // unfinished; without a line break that is the whole text.
+                var rest = joined.Substring(joined.LastIndexOf('\n') + 1);
+                if (rest.Length > MaxPendingLength)
+                {
+                    rest = rest.Substring(rest.Length - MaxPendingLength);
+                }
+                pendingText = rest;
+
+                return joined;
+            }
+
+            /// <summary>
+            /// Forgets the pending text because its line is finished.
+            /// </summary>
+            public void EndLine()
+            {
+                pendingText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// SSH使用時の警告メッセージ。
         /// </summary>
         private class Message
